The code that works out where the dragged window goes, and the code that puts it back when the drag is canceled, checks whether a stored position exists and then unwraps it again, up to three times in one expression. The cancel path also looks up the window twice. Make both easier to read, with each value checked and obtained once. Dragging and canceling must behave exactly as they do now.

The drag arithmetic itself is simple, but the present lines bury it under nullable handling. HandleInputChange tests pointerScreenPosition.HasValue and then calls GetValueOrDefault to get the value it has just proved is there. It fills in the start pointer position if that is missing, yet tests the same field again in the next condition. It checks startWindowScreenPosition.HasValue, then calls GetValueOrDefault on it three times to build one point through WithX and WithY. The restore step in CompleteTouchGesture has the same habit. It stores the window in wnd, tests that, and then assigns through this.Window with a null-forgiving operator, so the null check and the assignment do not use the same variable.

The neighbouring condition already shows a better form: it binds startPointerScreenPosition and window with property patterns. I extend that to the pointer position and the start window position, so that the test and the unwrapped value come from one expression. For the start pointer I use a null-coalescing assignment, which stores the first position when none is known and yields a plain PixelPoint. The new position then becomes a PixelPoint built from both coordinates. I considered a shared helper for moving the window, but the drag computes an offset position while cancel restores a fixed one, so a helper would hide two different intentions behind one name.

With a pointer start of (100,50), a current pointer of (130,40) and a window start of (400,300), the present lines compute offsets of 30 and -10 and arrive at (430,290). The new lines compute the same offsets and the same point. If that drag is then canceled, both versions assign (400,300) to the window. If no start pointer is known and the first position read is (130,40), both store it as the start, giving zero offsets and a computed position equal to the window's start.

Several details have to survive. The start pointer must still be recorded even when isCaptured is false or there is no window, so the assignment stays outside the capture condition. When the pointer position is null, nothing in the block may run. In the cancel path, a missing window or missing start position must still skip the restore without preventing Completed from being raised afterwards, and a normal completion must leave the window alone. Create passes an optional start position into this detector, so both a supplied start and an absent one remain valid input. The comment above the capture condition also needs rewording, because the start pointer is always known by that point.

A test should pin down the (430,290) result, the return to (400,300) on cancel, and the absence of a restore on ordinary completion. It is also worth covering a first move without a known start pointer, followed by a second move measured from that first position. The window is now read only when cancel is requested and a start position exists; I take the Window getter to be free of side effects, which is probably so but should be checked in the base class.

@@ -119,18 +119,15 @@
     private void HandleInputChange(PointerEventArgs e)
     {
         // Also refreshes the cached position behind CurrentPointerScreenPosition.
-        var pointerScreenPosition = this.GetPointerScreenPosition(e);
-        if (pointerScreenPosition.HasValue)
-        {
-            var physicalScreenPosition = pointerScreenPosition.GetValueOrDefault();
-            if (!this.startPointerScreenPosition.HasValue)
-                this.startPointerScreenPosition = physicalScreenPosition;
-
-            // Nothing moves unless the gesture is captured and both start positions and a window
+        if (this.GetPointerScreenPosition(e) is { } physicalScreenPosition)
+        {
+            // The first position read becomes the start when none is known yet.
+            var startPointerScreenPosition = this.startPointerScreenPosition ??= physicalScreenPosition;
+
+            // Nothing moves unless the gesture is captured and a window and its start position
             // exist.
             if (isCaptured
-               && this.startPointerScreenPosition is { } startPointerScreenPosition
-               && this.startWindowScreenPosition.HasValue
+               && this.startWindowScreenPosition is { } startWindowScreenPosition
                && this.Window is { } window)
             {
                 // For example, pointer start (100,50) and current (130,40) give offset (30,-10); a
@@ -138,9 +135,9 @@
                 var offsetX = physicalScreenPosition.X - startPointerScreenPosition.X;
                 var offsetY = physicalScreenPosition.Y - startPointerScreenPosition.Y;
 
-                var newWindowScreenPosition = this.startWindowScreenPosition.GetValueOrDefault()
-                  .WithX(this.startWindowScreenPosition.GetValueOrDefault().X + offsetX)
-                  .WithY(this.startWindowScreenPosition.GetValueOrDefault().Y + offsetY);
+                var newWindowScreenPosition = new PixelPoint(
+                    startWindowScreenPosition.X + offsetX,
+                    startWindowScreenPosition.Y + offsetY);
 
                 // When the window already sits at the computed position, neither the event nor the
                 // assignment happens.
@@ -331,16 +328,12 @@
             this.ReleaseInputCapture();
 
             // If we have a window and we canceled, move it back to its start window position
-            var wnd = this.Window;
-            if (wnd is not null && forceCancel)
+            if (forceCancel
+               && this.startWindowScreenPosition is { } startWindowScreenPosition
+               && this.Window is { } window)
             {
-                if (this.startWindowScreenPosition.HasValue)
-                {
-                    var screenPosition = this.startWindowScreenPosition.GetValueOrDefault();
-                    // A canceled drag puts the window back at its position from when capture
-                    // began.
-                    this.Window!.Position = screenPosition;
-                }
+                // A canceled drag puts the window back at its position from when capture began.
+                window.Position = startWindowScreenPosition;
             }
             // Raised after capture is released and any restore is done.
             this.Completed?.Invoke(this);
